When a card answers with a 61xx or 6Cxx status word, the last command status shows only the unknown-error text. Its second byte carries a length the operator needs for the next command. Show what these answers mean, including that length; other status words should read as before.

The status switch matches whole status words such as 0x9000, and everything unlisted falls to the default branch, which appends Resources.SC_UnknownError. That suits a truly unfamiliar word, but 61xx and 6Cxx are families: the first byte gives the meaning and the second a length. 61xx says response data is waiting, and 6Cxx says the expected length was wrong and gives the right one. Neither is unknown, and the text throws away the number that matters. The string goes straight to UpdateStatusText in calling code, so an operator is probably who misses it.

Listing such words as ordinary cases would take 256 labels per family, so the default branch is the natural place to look at the first byte alone. I mask the status with 0xFF00 in a small private method and keep the exact matches ahead of it, so 0x9000 still takes its own branch. The wording is literal English, because new resource entries would live outside this class; moving it there later is easy if the texts are translated.

With 0x610F, the present code appends the unknown-error text; the new code appends "Response bytes waiting: 15". With 0x6C10 it goes from the same unknown-error text to "Wrong expected length, card wants: 16". The edge case is a second byte of zero: a short length field uses 0x00 for 256, so 0x6C00 has to report 256, since printing 0 would mislead. A word such as 0x6A82 belongs to neither family and still gets the unknown-error text.

Only the description changes. Nothing fetches the waiting bytes or resends the command, which remains the caller's decision. A test should pin 0x610F, 0x6C10, both families with a zero second byte, and one unlisted word like 0x6A82 to show that the fallback survives. Any code that compares the returned text for these two families would notice the difference, though that seems unlikely for a display string.

@@ -294,13 +294,31 @@
                 case 0x9000:
                     strReturn += Resources.SC_CommandSucceeded;
                     break;
-                // Any status word not listed, including the 61xx and 6Cxx families, gets the
-                // unknown-error text.
+                // The 61xx and 6Cxx families are described with their length. Any other status
+                // word not listed gets the unknown-error text.
                 default:
-                    strReturn += Resources.SC_UnknownError;
+                    strReturn += GetLengthStatusString();
                     break;
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Describes the status words whose second byte is a length (61xx and 6Cxx).
+        /// </summary>
+        private string GetLengthStatusString()
+        {
+            // A second byte of 0x00 stands for 256, as in a short length field.
+            var nLength = (mnLastCommandStatus & 0xFF) == 0 ? 256 : mnLastCommandStatus & 0xFF;
+            switch (mnLastCommandStatus & 0xFF00)
+            {
+                case 0x6100:
+                    return string.Format("Response bytes waiting: {0}", nLength);
+                case 0x6C00:
+                    return string.Format("Wrong expected length, card wants: {0}", nLength);
+                default:
+                    return Resources.SC_UnknownError;
+            }
         }
     }    
 }
